The prize panel forgets where the user is. Whenever the list is rebuilt while the panel is open, for example after a reward is claimed, the highlight and the detail pane jump back to the first item. The rows also look the same whether their reward has been claimed or not, and a row's click looks up its item in the live user item list. If that list changes before the next rebuild, the click can report the wrong item.

The selected item should survive a rebuild, and claimed rows should be visibly dimmed. Reopening the panel should still start at the first item.

Right now `InitData` destroys the old clones, empties `m_cacheObject` and builds one row per entry in `UserDataManager.Instance.m_items`. At the end, when there is at least one row, it marks row 0 and calls `ShowItem(items[0])`. Nothing records which row the user picked. That choice lives only in which `select` child happens to be active, and that is thrown away with the old clones. `GameState` calls `InitData` directly as well as through `Show(true)`, probably to refresh after a claim. So claiming the third reward snaps the panel back to the first one, and the user loses sight of what they just claimed.

Here is a concrete case. The items are A, B and C, and the user clicks C. The handler lights C's `select` and emits `REWARD_ITEM_CLICK` with `items[2]`. After the claim, a call to `InitData` rebuilds the rows, lights row 0 and writes A into the right pane. After the change, the same rebuild finds C in the new snapshot at index 2, lights row 2 and shows C again, with its label now reading claimed. If C has dropped out of the list so it holds only A and B, the lookup fails. The remembered position 2 is clamped to `m_cacheItems.Count - 1`, which is 1, so B is selected instead of falling back to the top.

I want to keep the selection as plain state: the item last shown, its row position, and a flag saying whether anything is selected yet. I use a flag because `ItemInfo` may be a class or a struct. A flag works either way, while a null check would not compile for a struct. `IndexOf` on the list works for both. A class compares by reference unless it overrides `Equals`. That is also why I keep the position as a fallback: if the user data is reloaded as fresh objects, the reference match fails, but the row at the same position is usually the right one.

`ShowItem` is where the right pane gets filled, both from `InitData` and from `GameState`. `GameState` probably calls it in answer to `REWARD_ITEM_CLICK`. So `ShowItem` is the natural place to record the selection. It now remembers the item and marks its row if the item has one. If the item is not in the current rows, the highlight is left alone rather than cleared, so the rows keep whatever they showed before. That is the only change a caller of `ShowItem` notices: the left highlight now follows whatever it is asked to show. The click handler records the selection too, so the state is right even if nothing answers the message.

`Show(true)` clears the remembered selection before calling `InitData`. Opening the panel therefore still starts at the first item, as it does today. Only rebuilds while the panel is open keep the user's place. I considered keeping the selection across closing and reopening as well. A stale highlight on a fresh open feels wrong, though, and it would change what reopening shows today.

The second weakness is in the click handler. It captures `items`, which is the same list object as `UserDataManager.Instance.m_items`, and indexes it with the row's position in `m_cacheObject`. The rows are built from that list only once. If the list is changed before the next `InitData`, say by removing an entry, then a click on row 2 reads whatever now sits at index 2. That may be a different item or past the end. I take a copy of the list into `m_cacheItems` when the rows are built. The rows and the copy are filled by the same loop, so position i in both still belongs to the same row, and a click reports the item its row actually shows.

For the claimed state I dim the row icon when `item.used` is true. The template's icon may not be pure white, so in `Init` I read the template icon colour once. Claimed rows get the same colour at half brightness with the alpha kept, and unclaimed rows get the template colour back. `InitOnlinePicture` sets the picture. It is called after the colour is set, as before, and probably only touches the sprite, which I still have to check. The count text is set by the same helper, so the count and the dimming are always applied together.

The claim flow has a gap too. The right pane label is only updated when `ShowItem` runs. Rebuilding the whole list just to flip one row is heavy, and it restarts every online picture load. So I add a public way to refresh a single item in place. It looks the item up among the current rows, stores the latest value in the snapshot, reapplies the count and dimming, and calls `ShowItem` again when that row is the selected one. That refreshes the label and rebinds the claim button. Items without a row are ignored. Existing callers need not use it, because `InitData` still works as before apart from keeping the selection and dimming claimed rows.

Selecting a row becomes one helper that walks `m_cacheObject` and sets each `select` child to whether its index matches. It replaces the old deselect loop plus the separate activation. The result is the same: exactly one row lit. Because `m_cacheObject` is cleared before new rows are added, clones that are destroyed but still alive this frame are never touched. The existing comment about that stays true. The comment on the closure named `itemSelect`, which the handler no longer uses, so I rewrite it to say that `copygo` is the per-row capture. I also rewrite the comment about row positions to refer to the snapshot.

There are some edge cases. An empty list still leaves nothing selected and the right pane untouched, and the remembered selection is kept, so a later non-empty rebuild falls back by position. Because `m_selectedIndex` is only ever set to 0 or from a found row, it is never negative, and the clamp keeps the restored index inside the new list. With duplicate equal struct values, `ShowItem` marks the first match. That is acceptable, and `InitData` ends up marking the first match as well, because its `ShowItem` call moves the mark there.

The labels "领取奖励" and "已领取" stay as they are. The button still emits `REWARD_LINGJIANG_CLICK` for claimed and unclaimed items alike, as its comment states. The three counters, the frame switching in `ChangeSelect` and the message types stay as they are.

A test should pin several cases. Opening with three items selects row 0. Clicking row 2 and then calling `InitData` keeps row 2 lit and the pane on that item. Shrinking the list below the remembered index selects the last row. A used item's icon is dimmed, and an unused one has the template colour. A click after the user list is mutated, but before a rebuild, still reports the row's own item. Refreshing the selected item flips the label to claimed without rebuilding.

@@ -47,6 +47,22 @@
         /// </summary>
         private List<GameObject> m_cacheObject = new List<GameObject>();
 
+        /// <summary>
+        /// The items shown by the clones in m_cacheObject, copied when InitData runs. The same
+        /// position in both lists belongs to the same row, even if the user's item list changes
+        /// before the next rebuild.
+        /// </summary>
+        private List<ItemInfo> m_cacheItems = new List<ItemInfo>();
+
+        // The item last shown in the right pane and the row it sits in. InitData uses them to keep
+        // the same row selected when the list is rebuilt while the panel is open.
+        private bool m_hasSelection = false;
+        private ItemInfo m_selectedItem;
+        private int m_selectedIndex = 0;
+
+        // Colour of the template row's icon; claimed rows are drawn darker than this.
+        private Color m_iconColor = Color.white;
+
         public dlg_jiangpingbao() {}
 
         public void Init()
@@ -81,6 +97,7 @@
                 // The template row stays inactive so it never appears in the list itself; each
                 // clone is activated separately in InitData.
                 m_item1.SetActive(false);
+                m_iconColor = m_item1.transform.Find("icon").GetComponent<Image>().color;
 
                     //右侧详情
                 m_itemName = Helper.GetComponentType<Text>("UICanvas/dlgjiangpingbao/frame/right/name");
@@ -98,6 +115,17 @@
 
         public void ShowItem(ItemInfo item)
         {
+            // Remember what the pane shows so a rebuild can come back to it, and light its row if
+            // the item is in the list. An item without a row leaves the highlight as it was.
+            m_selectedItem = item;
+            m_hasSelection = true;
+            int row = m_cacheItems.IndexOf(item);
+            if (row >= 0)
+            {
+                m_selectedIndex = row;
+                SelectRow(row);
+            }
+
             m_itemName.text     = item.name;
             m_itemCount.text    = item.count.ToString();
             m_itemDesc.text     = item.desc;
@@ -118,13 +146,66 @@
             m_lingjiangbtn.onClick.RemoveAllListeners();
             m_lingjiangbtn.onClick.AddListener(() => { MsgManager.EmitMsg(MSG_TYPE1.REWARD_LINGJIANG_CLICK, item); });
         }
+
+        /// <summary>
+        /// Updates the row that shows item after its count or claim state changed, without
+        /// rebuilding the list. When that row is the selected one, the right pane is refreshed
+        /// too. Items that have no row are ignored.
+        /// </summary>
+        public void RefreshItem(ItemInfo item)
+        {
+            int row = m_cacheItems.IndexOf(item);
+            if (row < 0)
+            {
+                return;
+            }
+            m_cacheItems[row] = item;
+            ApplyRowState(m_cacheObject[row], item);
+            if (m_hasSelection && m_selectedIndex == row)
+            {
+                ShowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Lights the select mark of the row at index and clears it on every other row. An index
+        /// outside the list clears all of them.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            for (int i = 0; i < m_cacheObject.Count; i++)
+            {
+                m_cacheObject[i].transform.Find("select").gameObject.SetActive(i == index);
+            }
+        }
+
+        /// <summary>
+        /// Writes item's count into the row and dims its icon when the reward is already claimed.
+        /// </summary>
+        private void ApplyRowState(GameObject row, ItemInfo item)
+        {
+            Text itemCount = row.transform.Find("Text").GetComponent<Text>();
+            itemCount.text = item.count.ToString();
+            Image itemIcon = row.transform.Find("icon").GetComponent<Image>();
+            if (item.used)
+            {
+                itemIcon.color = new Color(m_iconColor.r * 0.5f, m_iconColor.g * 0.5f, m_iconColor.b * 0.5f, m_iconColor.a);
+            }
+            else
+            {
+                itemIcon.color = m_iconColor;
+            }
+        }
         
         public void Show(bool show)
         {
             if (show){
                 m_rtDlg.anchoredPosition = Helper.CENTER_POS;
                 // The list is rebuilt on every show, so changes to the item list since the last
-                // show appear without a separate refresh call.
+                // show appear without a separate refresh call. Opening the panel starts from the
+                // first item; only rebuilds while it stays open keep the previous selection.
+                m_hasSelection = false;
+                m_selectedIndex = 0;
                 InitData();
 
                 m_1.text = GameDataPool.s_ud.Money.ToString();
@@ -156,6 +237,9 @@
             }
             m_cacheObject.Clear();
             List<ItemInfo> items = UserDataManager.Instance.m_items;
+            // The rows keep their own copy of the list, so a click still maps to the item its row
+            // shows even if m_items changes before the next rebuild.
+            m_cacheItems = new List<ItemInfo>(items);
             Debug.Log("items.Count is" + items.Count);
             //初始化第一个板块
             for (int i = 0; i < items.Count; i++)
@@ -170,39 +254,48 @@
                 Transform itemSelect = copygo.transform.Find("select");
                 itemSelect.gameObject.SetActive(false);
                 Transform itemIcon = copygo.transform.Find("icon");
-                Text itemCount = copygo.transform.Find("Text").GetComponent<Text>();
-                ItemInfo item = items[i];
-                itemCount.text = item.count.ToString(); 
-                Image item_icon = itemIcon.gameObject.GetComponent<Image>();
+                ItemInfo item = m_cacheItems[i];
+                ApplyRowState(copygo, item);
                 GameMain.GetGameClient().InitOnlinePicture(item.pic, itemIcon.gameObject);//原图
                 //点击事件
                 Button btn = copygo.GetComponent<Button>();
-                // copygo and itemSelect are declared inside the loop body, so each closure keeps
-                // its own row rather than the last one built.
+                // copygo is declared inside the loop body, so each closure keeps its own row
+                // rather than the last one built.
                 btn.onClick.AddListener(() =>
                 {
+                    // A row's position in m_cacheObject equals its position in m_cacheItems
+                    // because both are filled by the same loop. For example, the third clone gives
+                    // index 2, so the message carries m_cacheItems[2].
+                    int row = m_cacheObject.IndexOf(copygo);
                     //首先把之前的改成unselect
-                    foreach (GameObject itemGo in m_cacheObject)
+                    SelectRow(row);
+                    m_selectedItem = m_cacheItems[row];
+                    m_selectedIndex = row;
+                    m_hasSelection = true;
+                    MsgManager.EmitMsg<ItemInfo>(MSG_TYPE1.REWARD_ITEM_CLICK, m_cacheItems[row]);
+                });
+            }
+            // On an empty item list nothing is selected, and the right pane keeps whatever the
+            // previous ShowItem call wrote. Otherwise the previously selected item is selected
+            // again; if it is gone, the row at its old position is used, clamped to the last row,
+            // and with no previous selection the first row.
+            if (m_cacheObject.Count != 0)
+            {
+                int selectIndex = 0;
+                if (m_hasSelection)
+                {
+                    int found = m_cacheItems.IndexOf(m_selectedItem);
+                    if (found >= 0)
                     {
-
-                        if (itemGo != copygo)
-                        {
-                            itemGo.transform.Find("select").gameObject.SetActive(false);
-                        }
+                        selectIndex = found;
                     }
-                    itemSelect.gameObject.SetActive(true);
-                    // A row's position in m_cacheObject equals its position in items because both
-                    // are filled by the same loop. For example, the third clone gives index 2, so
-                    // the message carries items[2].
-                    MsgManager.EmitMsg<ItemInfo>(MSG_TYPE1.REWARD_ITEM_CLICK, items[m_cacheObject.IndexOf(copygo)]);
-                });
-            }
-            // On an empty item list nothing is selected, and the right pane keeps whatever the
-            // previous ShowItem call wrote.
-            if (m_cacheObject.Count != 0)
-            {
-                m_cacheObject[0].transform.Find("select").gameObject.SetActive(true);
-                ShowItem(items[0]);
+                    else
+                    {
+                        selectIndex = Mathf.Min(m_selectedIndex, m_cacheItems.Count - 1);
+                    }
+                }
+                SelectRow(selectIndex);
+                ShowItem(m_cacheItems[selectIndex]);
             }
         }
 
